Watching a single slot of a reactive collection or dictionary costs more per change than it should. With value-type dictionary keys, every add, remove or replace allocates in each watcher, even when the change concerns another key, so a dictionary with many watched keys produces garbage on every update. Changes that do match pass through more stages than they need, and reading the current dictionary entry looks the key up twice. Make this path cheaper. Which events count, the values delivered, the frame throttling, the empty result for a missing key and the public signatures must all stay as they are.

Each dictionary watcher filters three event streams with entity.Key.CompareTo(key) == 0. TKey is only constrained to the non-generic IComparable, so CompareTo takes an object, and with a value-type key the watched key is boxed on every call. The filter runs for every add, remove and replace in the dictionary, not just those for the watched slot, so the garbage grows with the number of watchers times the number of changes. That is the part of this path most worth fixing, because most of those comparisons end in a rejection.

Take int keys and fifty watchers on fifty different keys. One add of key 3 runs fifty comparisons today. The watcher for key 7 boxes its 7, gets a negative result from 3.CompareTo(7) and drops the event, and the other watchers box theirs as well, so a single add creates fifty short-lived objects. If the watched key is converted to object once, when ObserveTouch is called, the same add still runs fifty comparisons with the same results but boxes no watched key. The price is one box per ObserveTouch call. For reference-type keys such as strings the conversion allocates nothing, so nothing gets worse there.

I want to keep CompareTo rather than move to EqualityComparer<TKey>.Default. The default comparer would avoid the box too, but it can answer differently: string.CompareTo is culture-sensitive while string equality is ordinal, and a custom key may order itself by fewer fields than it uses for equality. That would quietly change which events count. Tightening the constraint to IComparable<TKey> is no better, since it would shut out enums, which only implement the non-generic interface. An enum key may still box the receiver inside CompareTo, because that method lives on the Enum base class, so enums are improved rather than made allocation-free.

The second cost is the shape of the merge. Both ObserveTouch methods chain one Merge per source, so the stages nest. In the collection version, an add at the watched index, say an insert at 2 while watching 2, goes through all four Merge stages before reaching ThrottleFrame, and so does a reset, while a move goes through only one. The Merge overload already called here accepts several sources at once, so passing them together gives every event exactly one merge stage and leaves fewer operators to set up per subscription. The sources keep their order: reset, add, remove, replace and, for collections, move.

The third cost is the read. The dictionary Select calls ContainsKey and then the indexer, which is two lookups whenever the key is present, and the WithCurrent variant repeats the same expression for its initial value. TryGetValue does it in one. With 7 mapped to 40, both forms give the pair (7, 40). With 7 absent, both give the default pair, which for int keys and values is (0, 0) and not (7, 0). That detail matters, so a small private helper returns the default pair explicitly, and both places use it so they cannot drift apart.

The timing of reads must not move. The emitted value still has to be read inside Select, after ThrottleFrame(1), and the initial value still has to be read when ObserveTouchWithCurrent is called. So the helper is called exactly where the old expressions stood, and only the boxed key is prepared early. The key parameter is already captured by the lambdas and never reassigned, so boxing it up front cannot alter what is compared. The collection read is a count check plus an index access, and I leave it alone.

Tests should pin behaviour rather than speed: a change to another key emits nothing, several matching changes in one frame emit once with the latest value, removing the watched key emits the default pair, and a reset always emits. For collections, a move should count both when it leaves the watched index and when it arrives there. A check with string keys is also worthwhile, to hold the comparison to CompareTo.

@@ -18,10 +18,13 @@
     {
         return self.ObserveReset()
             .AsUnitObservable()
-            .Merge(self.ObserveAdd().Where(entity => entity.Index == index).AsUnitObservable())
-            .Merge(self.ObserveRemove().Where(entity => entity.Index == index).AsUnitObservable())
-            .Merge(self.ObserveReplace().Where(entity => entity.Index == index).AsUnitObservable())
-            .Merge(self.ObserveMove().Where(entity => entity.NewIndex == index || entity.OldIndex == index).AsUnitObservable())
+            // A single merge over all sources, so that every event crosses one merge stage instead
+            // of one per chained source.
+            .Merge(
+                self.ObserveAdd().Where(entity => entity.Index == index).AsUnitObservable(),
+                self.ObserveRemove().Where(entity => entity.Index == index).AsUnitObservable(),
+                self.ObserveReplace().Where(entity => entity.Index == index).AsUnitObservable(),
+                self.ObserveMove().Where(entity => entity.NewIndex == index || entity.OldIndex == index).AsUnitObservable())
             .ThrottleFrame(1)
             .Select(_ => self.Count <= index ? default(T) : self[index]);
     }
@@ -41,17 +44,30 @@
 
 public static class ReactiveDictionaryExtension
 {
+    // Reads the entry with a single lookup. A missing key gives the default pair, whose Key is
+    // default as well.
+    private static KeyValuePair<TKey, TValue> ReadPair<TKey, TValue>(ReactiveDictionary<TKey, TValue> self, TKey key)
+    {
+        TValue value;
+        return self.TryGetValue(key, out value) ? new KeyValuePair<TKey, TValue>(key, value) : default(KeyValuePair<TKey, TValue>);
+    }
+
     ///<summary> 觀察反應集合給定索引的修改 (can be null)</summary> 
     ///<remarks> 相同的 frame 做多次的修改事件只會引發一次 </remarks>
     public static IObservable<KeyValuePair<TKey, TValue>> ObserveTouch<TKey, TValue>(this ReactiveDictionary<TKey, TValue> self, TKey key) where TKey : IComparable
     {
+        // IComparable.CompareTo takes an object. Converting the key once here keeps value-type keys
+        // from being boxed again for every event of the dictionary, matching or not.
+        object boxedKey = key;
+
         return self.ObserveReset()
             .AsUnitObservable()
-            .Merge(self.ObserveAdd().Where(entity => entity.Key.CompareTo(key) == 0).AsUnitObservable())
-            .Merge(self.ObserveRemove().Where(entity => entity.Key.CompareTo(key) == 0).AsUnitObservable())
-            .Merge(self.ObserveReplace().Where(entity => entity.Key.CompareTo(key) == 0).AsUnitObservable())
+            .Merge(
+                self.ObserveAdd().Where(entity => entity.Key.CompareTo(boxedKey) == 0).AsUnitObservable(),
+                self.ObserveRemove().Where(entity => entity.Key.CompareTo(boxedKey) == 0).AsUnitObservable(),
+                self.ObserveReplace().Where(entity => entity.Key.CompareTo(boxedKey) == 0).AsUnitObservable())
             .ThrottleFrame(1)
-            .Select(_ => self.ContainsKey(key) ? new KeyValuePair<TKey, TValue>(key, self[key]) : default(KeyValuePair<TKey, TValue>));
+            .Select(_ => ReadPair(self, key));
     }
 
     ///<summary> 觀察反應集合給定索引的修改 (can be null, and attachs the initial value)</summary> 
@@ -59,7 +75,7 @@
     public static IObservable<KeyValuePair<TKey, TValue>> ObserveTouchWithCurrent<TKey, TValue>(this ReactiveDictionary<TKey, TValue> self, TKey key) where TKey : IComparable
     {
         var touch = self.ObserveTouch(key);
-        var current = self.ContainsKey(key) ? new KeyValuePair<TKey, TValue>(key, self[key]) : default(KeyValuePair<TKey, TValue>);
+        var current = ReadPair(self, key);
 
         return touch.StartWith(current);
     }
